Opening the about panel builds every developer row in full, with its grid, icon, texts, toggle and bindings, even though the whole developer area is shown only when IsDeveloperPanelVisible is true. When it stays hidden, all that work is wasted each time the panel is created. Opening the panel should not pay for rows nobody sees. Once the area is shown, the rows must look and behave as they do now, in the same order. Every control that can be looked up by name today must still be found by that name as soon as the panel is populated.

The developer area is a StackPanel whose visibility is bound to IsDeveloperPanelVisible. Its content ignores that binding: right after the separator, six calls to BuildDeveloperRow each create a complete row and hand it to developerPanel.Children. Hiding the area keeps the rows off the screen, but by then they already exist, with their controls and bindings, and they join the tree together with the rest of the panel.

This sits on the path that runs each time an about panel is populated, so the cost is paid per opening. A row is a Grid with three or four columns, holding an icon, a stack of texts, sometimes a reveal button, and a toggle. Multiplied by six, that is a sizeable share of the element count for something that may never be displayed. Controls in a live tree are also styled and have their bindings resolved even while hidden, so the waste goes beyond allocation.

What I want is to put off building the rows until the area is really about to be laid out. The difficulty is the name scope. Each row registers its icon, and the log rows also register a reveal button such as RevealLogsButton. The scope is completed at the end of the same method, and Avalonia refuses registrations after that. Moving the whole row builder to a later moment would therefore throw on the first Register call.

Even without that exception, losing the names would be wrong. Other parts of the panel probably look up some of these controls, and a lookup that succeeds today should not start returning null. So I split a row in two. The named controls, meaning the icon and the optional reveal button, are created and registered immediately, while everything around them waits. That leaves six bare icons and three bare buttons up front, which is small next to six finished rows.

For the trigger, the obvious candidate is a handler on changes to IsVisible, but it has a trap. IsVisible is true by default, and the binding cannot deliver a value until there is a DataContext. If the first value delivered is true, the property goes from true to true, no change is raised, and the area would appear with only its separator. Patching that with a second check at attach time would work, but it spreads one decision over two events.

The layout pass already answers the question precisely. Avalonia calls ApplyTemplate on an element just before measuring it, and skips that call when the element is not visible. It never reaches children of a hidden parent either. A small StackPanel subclass overriding ApplyTemplate can therefore create its pending children exactly when they are first needed, whatever order the DataContext, the binding and the attachment arrive in. ContentPresenter creates its child through the same hook, so this is an established use of it.

I also consider wrapping the rows in a template on a content control. That would put another element between the area and its rows, and a content presenter may change the DataContext its child sees, which matters for bindings that name view model properties without a source. Keeping a StackPanel with the rows as direct children preserves the tree shape, the spacing of 10 and the inherited DataContext, so I prefer the subclass.

A subclass brings one subtlety of its own. Type selectors in Avalonia compare the style key, which defaults to the runtime type, so a style written for StackPanel would silently stop applying to the developer area. Overriding StyleKeyOverride to return typeof(StackPanel) keeps such styles matching. Code that treats the control named DeveloperPanel as a StackPanel keeps working as well, since the subclass is one.

Take the gray row with a view model that keeps IsDeveloperPanelVisible false. Under the present lines, the call with DevIconGray returns a finished Grid with columns "Auto,*,Auto", and once the method ends the area holds seven children, the separator and six rows. Under the new lines the same call registers a bare ClientIcon as DevIconGray and queues a builder. The area holds one child, the separator, and it stays that way for as long as it is hidden.

Now take the transfer log row once the property turns true. Becoming visible invalidates measure, the next layout pass calls ApplyTemplate, and the six queued builders run in the order they were queued. The transfer log builder receives the already registered RevealLogsButton, picks "Auto,*,Auto,Auto" because the button is not null, and puts it in column 2. The area then has the same seven children in the same order as today, and the icon and button are the very instances the scope has returned all along.

Hiding the area and showing it again must not duplicate anything. The pending list is copied and cleared before the builders run, so later ApplyTemplate calls find it empty and return at once. Adding children at that point invalidates measure for the area, which can lead to one further measure on the first showing. That happens once per panel and only when the rows are wanted, so I accept it.

A difference remains for code that reaches into the area while it is hidden. A named icon found early has no size or asset binding yet, and it has no parent until the row is assembled. Anything counting the children of DeveloperPanel before it is shown sees only the separator. I think that is a fair consequence of not building hidden rows, but it is worth checking that nothing else in the panel relies on either.

Inside BuildDeveloperRow the change is modest. It takes the icon and the nullable button instead of their names, so it no longer registers anything and is safe to run after the scope is complete. Testing the button itself for null lets the compiler follow the flow, which removes the null-forgiving operator on the name along with the comment excusing it. The comment on the reveal arguments has to change too, since only the command path is still dereferenced that way.

Tests should pin down both sides. With IsDeveloperPanelVisible false, after a layout pass the area should contain just the separator, while all nine row names resolve through the scope. After switching it to true and running layout, there should be seven children, with each named icon and button inside its row. Two more cases deserve coverage: a DataContext whose first value is already true, which is the one a change handler would miss, and a hide and show cycle, which must leave the count at seven.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -19,6 +20,41 @@
 public partial class AboutPanel : Avalonia.Controls.UserControl
 {
     /// <summary>
+    /// A StackPanel that can hold back children until it is first measured while visible, so a
+    /// section that stays hidden never builds them.
+    /// </summary>
+    private sealed class DeferredStackPanel : StackPanel
+    {
+        private readonly List<Func<Control>> _pendingChildren = new();
+
+        // Type selectors compare the style key, so keeping the base type lets every style written
+        // for StackPanel still match.
+        protected override Type StyleKeyOverride => typeof(StackPanel);
+
+        public void AddDeferred(Func<Control> buildChild) => _pendingChildren.Add(buildChild);
+
+        // Layout calls this just before measuring and skips it for hidden elements, which makes it
+        // the first moment the pending children are really needed.
+        public override void ApplyTemplate()
+        {
+            base.ApplyTemplate();
+
+            if (_pendingChildren.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before building, so later layout passes add nothing twice.
+            var builders = _pendingChildren.ToArray();
+            _pendingChildren.Clear();
+            foreach (var buildChild in builders)
+            {
+                Children.Add(buildChild());
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the given panel in place, taking its resources, styles and content from this method;
     /// serviceProvider is passed unchanged to the XamlClosure_19 and CompiledAvaloniaXaml.edw
     /// builders.
@@ -235,11 +271,11 @@
         copyrightTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
         cardStack.Children.Add(copyrightTextBlock);
 
-        var developerPanel = new StackPanel();
+        var developerPanel = new DeferredStackPanel();
         Register(nameScope, developerPanel, "DeveloperPanel");
         developerPanel.Spacing = 10;
         // The whole developer area, separator included, shows or hides with
-        // IsDeveloperPanelVisible.
+        // IsDeveloperPanelVisible; its rows are not built until it is first shown.
         developerPanel[!Visual.IsVisibleProperty] = new Binding("IsDeveloperPanelVisible");
         cardStack.Children.Add(developerPanel);
 
@@ -247,18 +283,17 @@
         separator.Classes.Add("RowSep");
         developerPanel.Children.Add(separator);
 
-        Grid BuildDeveloperRow(string iconName, string switchPath, string converterParameter,
-            string titlePath, string descriptionPath, string? revealButtonName, string? revealCommandPath)
+        // Runs after the name scope is complete, so it must not register any names itself.
+        Grid BuildDeveloperRow(ClientIcon icon, string switchPath, string converterParameter,
+            string titlePath, string descriptionPath, Button? revealButton, string? revealCommandPath)
         {
-            // A reveal button is added only when a name is given; revealCommandPath is then
-            // expected to be non-null too, since both are dereferenced with ! below.
-            bool hasReveal = revealButtonName != null;
+            // Only some rows have a reveal button; revealCommandPath is then expected to be
+            // non-null too, since it is dereferenced with ! below.
+            bool hasReveal = revealButton != null;
             // With a reveal button the row has four columns: icon, stretching texts, reveal
             // button, toggle; without one it has three and the toggle moves into column 2.
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions(hasReveal ? "Auto,*,Auto,Auto" : "Auto,*,Auto") };
 
-            var icon = new ClientIcon();
-            Register(nameScope, icon, iconName);
             Grid.SetColumn(icon, 0);
             icon.Size = 16;
             icon.Width = 20;
@@ -291,12 +326,8 @@
             descriptionText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("X115.TextSub");
             texts.Children.Add(descriptionText);
 
-            if (hasReveal)
+            if (revealButton != null)
             {
-                var revealButton = new Button();
-                // The ! is needed because the compiler cannot see that hasReveal implies a
-                // non-null name.
-                Register(nameScope, revealButton, revealButtonName!);
                 Grid.SetColumn(revealButton, 2);
                 revealButton.Classes.Add("AboutAction");
                 revealButton.Classes.Add("Compact");
@@ -318,21 +349,40 @@
             return row;
         }
 
+        // The named controls are created and registered right away, because the scope accepts no
+        // names once this method ends; the row around them waits until the area is first shown.
+        void AddDeveloperRow(string iconName, string switchPath, string converterParameter,
+            string titlePath, string descriptionPath, string? revealButtonName, string? revealCommandPath)
+        {
+            var icon = new ClientIcon();
+            Register(nameScope, icon, iconName);
+
+            Button? revealButton = null;
+            if (revealButtonName != null)
+            {
+                revealButton = new Button();
+                Register(nameScope, revealButton, revealButtonName);
+            }
+
+            developerPanel.AddDeferred(() => BuildDeveloperRow(icon, switchPath, converterParameter,
+                titlePath, descriptionPath, revealButton, revealCommandPath));
+        }
+
         // The first three rows pass null for both reveal arguments and get no reveal button.
-        developerPanel.Children.Add(BuildDeveloperRow("DevIconGray", "IsGrayEnabled", "Gray",
-            "DeveloperGrayTitle", "GrayDescription", null, null));
-        developerPanel.Children.Add(BuildDeveloperRow("DevIconEc115", "IsEc115Enabled", "Ec115",
-            "DeveloperEc115Title", "Ec115Description", null, null));
-        developerPanel.Children.Add(BuildDeveloperRow("DevIconIntranet", "IsIntranetEnabled", "Intranet",
-            "DeveloperIntranetTitle", "IntranetDescription", null, null));
+        AddDeveloperRow("DevIconGray", "IsGrayEnabled", "Gray",
+            "DeveloperGrayTitle", "GrayDescription", null, null);
+        AddDeveloperRow("DevIconEc115", "IsEc115Enabled", "Ec115",
+            "DeveloperEc115Title", "Ec115Description", null, null);
+        AddDeveloperRow("DevIconIntranet", "IsIntranetEnabled", "Intranet",
+            "DeveloperIntranetTitle", "IntranetDescription", null, null);
         // The three log rows each pass a distinct reveal button name, keeping the names unique in
         // the shared scope.
-        developerPanel.Children.Add(BuildDeveloperRow("DevIconTransferLog", "IsTransferLogEnabled", "TransferLog",
-            "DeveloperTransferLogTitle", "TransferLogDescription", "RevealLogsButton", "RevealTransferLogCommand"));
-        developerPanel.Children.Add(BuildDeveloperRow("DevIconPlayerLog", "IsPlayerLogEnabled", "PlayerLog",
-            "DeveloperPlayerLogTitle", "PlayerLogDescription", "RevealPlayerLogButton", "RevealPlayerLogCommand"));
-        developerPanel.Children.Add(BuildDeveloperRow("DevIconAudioLog", "IsAudioLogEnabled", "AudioLog",
-            "DeveloperAudioLogTitle", "AudioLogDescription", "RevealAudioLogButton", "RevealAudioLogCommand"));
+        AddDeveloperRow("DevIconTransferLog", "IsTransferLogEnabled", "TransferLog",
+            "DeveloperTransferLogTitle", "TransferLogDescription", "RevealLogsButton", "RevealTransferLogCommand");
+        AddDeveloperRow("DevIconPlayerLog", "IsPlayerLogEnabled", "PlayerLog",
+            "DeveloperPlayerLogTitle", "PlayerLogDescription", "RevealPlayerLogButton", "RevealPlayerLogCommand");
+        AddDeveloperRow("DevIconAudioLog", "IsAudioLogEnabled", "AudioLog",
+            "DeveloperAudioLogTitle", "AudioLogDescription", "RevealAudioLogButton", "RevealAudioLogCommand");
 
         // Error dialog
         var errorOverlay = new Border();
